Parsing an expression in a source context lets the caller say which line the context is on, but not where on that line. The engine's in-context entry point takes a column as well, and today it is always told column 1. A line can hold more than one statement, so a front end that knows the cursor position has no way to pass it on. Callers of both in-context parse methods should be able to supply a column along with the line. Existing calls must keep compiling and still parse at column 1, and engines older than 4.1 must keep working as they do now.

Both ParseExpressionInContext and ParseExpressionInContext2 accept a line from the caller, and both end their call to PARSEEXPRESSIONINCONTEXT with that line followed by a literal 1. The literal sits in the column position. The native entry point is therefore already able to take a full source position, and the managed side fills in half of it by itself. Nothing in either signature lets a caller influence that half.

For many COBOL lines this does no harm, because a single statement starts the line and column 1 is as good as any other. It matters when a line carries more than one statement, or when the user hovers over or selects something in the middle of a line. A front end in that position holds a precise cursor location and has to drop part of it. How exactly the engine uses the column is its own affair. It probably uses it to settle which statement or scope the expression belongs to, and I do not need to know more than that to pass the value through faithfully.

The present signatures have to stay as they are. ParseExpressionInContext and ParseExpressionInContext2 are overrides, so their shape is dictated by a base class, and changing the parameter list would break the override and every caller at once. I also know that EngineInteropR5 derives from this class, so a changed signature would reach further than this one type. That points to additional overloads beside the existing methods.

I considered an optional parameter with a default of 1, which looks shorter. It does not work here: an override must match the parameter list it overrides, so adding even an optional parameter turns it into a different method and leaves the base one without its override. A settable property for the column is another possibility, but it would make the result of a parse depend on state set earlier, possibly by another caller. A plain argument next to the line is the clearest form.

The arrangement I settle on is that the existing method bodies become the bodies of the new overloads, and the old signatures become thin forwards that supply the default column. That way the checker acquisition, the error buffer and the version test exist once per method and are not copied for a second variant. The only thing that differs between the two forms is the value of the last argument.

For ParseExpressionInContext the new overload ends in line and column. For ParseExpressionInContext2 I put the column directly after the line and keep sourcename last, so the two coordinates stay together and read the same way in both methods. There is no ambiguity for the compiler, because each new overload takes one argument more than the existing method of the same name. A call written today matches only the signature it matches now.

The default deserves a name. Once the forwards exist, a bare 1 in two argument lists says nothing about what it is, and somebody could change one and forget the other. A private constant of type UInt32 named DefaultParseColumn, declared beside the logger, keeps both forwards in step and needs no cast when it is passed on. I keep it private because callers who want the default simply use the shorter form.

Take a handshake of 4.1 and a caller interested in line 120, column 35. Under the present lines the version test holds, because the major version is 4 and the minor is at least 1, and the engine receives 120 and 1. The 35 has nowhere to go. With the new overload the same test holds and the engine receives 120 and 35. A caller who uses the old form with line 120 goes through the forward, which fills in DefaultParseColumn, and the engine receives 120 and 1 exactly as it does now.

Now take a handshake of 4.0. The major version is 4 but the minor is below 1, and the major is not above 4, so the in-context branch is not taken and the parse falls back to PARSEEXPRESSION, which has no position at all. The line is already lost there today, and the column is lost along with it. I leave that as it is. Refusing a call that carries a column would make the new form less useful than the old one on those engines, so I say in the comments that neither value is passed on.

I do not check the column before it goes out. A value of 0 or one beyond the end of the line reaches the engine unchanged, just as an odd line number does now. The managed code has no access to the source text at this point and no rule to judge the value by, so replacing 0 with 1 silently would be a guess. The parameter is UInt32 like the line, which already rules out negative numbers.

The delegate handed to AcquireCheckerAndExecute captures the column in the same way as it captures the line. An anonymous method may not use ref or out parameters, which is why the expression handle is copied into localExpressionHandle, but column is an ordinary value parameter and needs no such copy. The forwards have no delegate, so they can pass expressionHandle by ref and expressionError as out straight through.

I make the new overloads virtual, in line with a class whose parse methods are meant to be overridden by later engine versions. One thing still has to be checked: whether EngineInteropR5 overrides either of the existing in-context methods with an entry point of its own. If it does, old-style calls on that type keep going there, while the new overloads use the code in this class until that type overrides them too. Code that holds only a base-class reference also cannot reach the new form until the base declares it, which is probably a sensible follow-up once a front end wants it.

Some comments stop being true and need to move with the code. The note above the version test speaks of a fixed column of 1 and says only that the line is dropped on older versions. The summary of ParseExpressionInContext2 lists column 1 as something it shares with its sibling. Both should describe the supplied column and the forwarding. I also state in the new ParseExpressionInContext2 overload that sourcename is not handed to the engine, since the argument list of the native call has no place for it and someone supplying a full position might assume otherwise.

A test should pin down the last argument that reaches PARSEEXPRESSIONINCONTEXT. With a handshake of 4.1, the short forms must give 1 and the long forms must give the caller's column, for both methods. With a handshake of 5.0 the same must hold through the second half of the version test. With 4.0 the long forms must take the same fallback as the short ones. The handle and the error text should come back through the forwards just as they do from a direct call, because the extra hop is the one new thing existing callers pass through.

@@ -300,6 +300,11 @@
 
         static readonly ILogger g_logger = LogFactory.GetLogger(typeof(EngineInteropR4));
 
+        /// <summary>
+        /// Column handed to the engine when the caller of an in-context parse names only a line.
+        /// </summary>
+        private const UInt32 DefaultParseColumn = 1;
+
         public EngineInteropR4(EngineEventCallBack eventCallBack, EngineEventTextCallBack textCallBack, Handshake handshake,IEngineExceptionHandling exceptionhandling,ICheckerSynchronizer checkerSync)
             : base(eventCallBack, textCallBack, handshake,exceptionhandling,checkerSync)
         {
@@ -424,6 +429,33 @@
                                              out String expressionError,
                                              UInt32 line)
         {
+            // Without a column from the caller the context is the start of the line.
+            return ParseExpressionInContext(parseFlags,
+                                            radix,
+                                            processHandle,
+                                            expressionContext,
+                                            parseString,
+                                            ref expressionHandle,
+                                            out expressionError,
+                                            line,
+                                            DefaultParseColumn);
+        }
+
+        /// <summary>
+        /// Parses in the context of a line and a column, for lines that hold more than one
+        /// statement. The column goes to the engine unchecked. Engines before version 4.1 take no
+        /// source position, so for them the line and the column have no effect.
+        /// </summary>
+        public virtual int ParseExpressionInContext(DebugParseFlags parseFlags,
+                                             UInt32 radix,
+                                             Int64 processHandle,
+                                             CobolExpressionContext expressionContext,
+                                             String parseString,
+                                             ref DBID expressionHandle,
+                                             out String expressionError,
+                                             UInt32 line,
+                                             UInt32 column)
+        {
             String localExpressionError = string.Empty;
             DBID localExpressionHandle = expressionHandle;
             int retCode = AcquireCheckerAndExecute(delegate()
@@ -434,8 +466,8 @@
 
                 int retInteropCode;
                 // Versions 4.1 and later (for example 4.1, 4.7 or 5.0) use the in-context entry
-                // point with the given line and a fixed column of 1. Earlier versions, such as 4.0
-                // or 3.9, fall back to PARSEEXPRESSION, and the line is not passed on.
+                // point with the given line and column. Earlier versions, such as 4.0 or 3.9, fall
+                // back to PARSEEXPRESSION, and neither the line nor the column is passed on.
                 if ((_handShake.versionMajor == 4 && _handShake.versionMinor >= 1) || (_handShake.versionMajor > 4))
                 {
                     retInteropCode = PARSEEXPRESSIONINCONTEXT((UInt32)parseFlags,
@@ -446,7 +478,7 @@
                                            ref localExpressionHandle,
                                            parseErrorText,
                                            line,
-                                           1);
+                                           column);
                 }
                 else
                 {
@@ -469,8 +501,9 @@
         }
 
         /// <summary>
-        /// Follows ParseExpressionInContext step for step: the same locals, the same 265-byte error
-        /// buffer, the same version test and column 1.
+        /// Parses at DefaultParseColumn of the given line. The overload with a column does the
+        /// work and follows ParseExpressionInContext step for step: the same locals, the same
+        /// 265-byte error buffer and the same version test.
         /// </summary>
         public override int ParseExpressionInContext2(DebugParseFlags parseFlags,
                                              UInt32 radix,
@@ -480,6 +513,34 @@
                                              ref DBID expressionHandle,
                                              out String expressionError,
                                              UInt32 line,
+                                             String sourcename)
+        {
+            return ParseExpressionInContext2(parseFlags,
+                                             radix,
+                                             processHandle,
+                                             expressionContext,
+                                             parseString,
+                                             ref expressionHandle,
+                                             out expressionError,
+                                             line,
+                                             DefaultParseColumn,
+                                             sourcename);
+        }
+
+        /// <summary>
+        /// Parses in the context of a line and a column. The column goes to the engine unchecked,
+        /// and engines before version 4.1 receive neither it nor the line. sourcename is not
+        /// handed to the engine.
+        /// </summary>
+        public virtual int ParseExpressionInContext2(DebugParseFlags parseFlags,
+                                             UInt32 radix,
+                                             Int64 processHandle,
+                                             CobolExpressionContext expressionContext,
+                                             String parseString,
+                                             ref DBID expressionHandle,
+                                             out String expressionError,
+                                             UInt32 line,
+                                             UInt32 column,
                                              String sourcename)
         {
             String localExpressionError = string.Empty;
@@ -501,7 +562,7 @@
                                            ref localExpressionHandle,
                                            parseErrorText,
                                            line,
-                                           1);
+                                           column);
                 }
                 else
                 {
